An animation clip's per-path grouping of curves and events can disagree with the clip's actual data. The groups are built once on first read and never rebuilt. If Unity later writes new data into the same clip instance, for example after an inspector edit or an asset reimport, the animator keeps playing the old curves and events.

Separately, a clip built in code with a curve or event whose path is null makes the first read throw instead of grouping it.

The grouping should always match the clip's current serialized contents, and it should treat a missing path the way a saved clip stores it.

UIAnimationClip keeps its data in serialized arrays, m_Curves and m_Events. On first access, the Curves and Events getters turn those arrays into dictionaries keyed by object path. The dictionaries live in m_CurvesCache and m_EventsCache, which are plain private fields that Unity does not serialize. Each getter builds its dictionary only when the field is null, and nothing in the class ever sets the field back to null. The doc comment on m_CurvesCache admits this openly: the cache is "built on first read and never rebuilt, so later edits to m_Curves are not seen."

That is a real correctness problem for a Unity-serialized class. The clip lives inside a UIAnimations ScriptableObject, so its arrays are filled by Unity's deserializer rather than by the constructor. When an asset is changed in the inspector or reimported, Unity applies the change by deserializing into the object, and it may write into the instance that already exists. In that case m_Curves and m_Events hold the new data, but the dictionaries still hold references grouped from the previous arrays. The animator probably resolves bindings through Curves.TryGetValue and Events.TryGetValue, so it keeps animating with data that no longer exists.

A second problem sits in the two Build methods themselves. They key the dictionary directly on m_Curves[i].Path and m_Events[i].Path, passing that value to ContainsKey, Add and the indexer. A Dictionary<string, ...> rejects a null key. So the first read of Curves or Events on a clip whose entries carry a null Path throws ArgumentNullException. A loaded clip never hits this, because Unity serializes a null string as an empty one. A clip built in code can hit it, though. The animator builds clips from collected curve and event lists with new UIAnimationClip(curves.ToArray(), length, events.ToArray(), looping), and UIRender builds an empty one as a fallback. A curve for the root object created in code, with no path set, makes such a clip unusable. The same data saved and reloaded works fine.

Both problems have the same root: the grouping does not faithfully reflect what the clip serializes. I want to fix them together and keep everything else as it is.

For staleness, the hook Unity offers for exactly this situation is ISerializationCallbackReceiver. OnAfterDeserialize runs after Unity has written the serialized fields into the instance. Clearing m_CurvesCache and m_EventsCache there means the next read of Curves or Events goes through the existing "build when null" path against the fresh arrays.

OnBeforeSerialize is required by the interface, but it has nothing to do. The caches are not serialized, and at that moment they still match the arrays. I deliberately do not clear them there. The editor serializes selected objects very often, and throwing the dictionaries away on every save would force pointless rebuilds without fixing anything. One constraint matters: OnAfterDeserialize can be called off the main thread during loading, so it must not touch any Unity API. Assigning null to two managed fields is safe in that context.

I considered two other options. One is rebuilding the caches on every read. The other is comparing array references or lengths inside the getters to detect changes. Rebuilding every read throws away the point of caching, since the animator reads these per path while building bindings. Comparing lengths misses in-place edits where the count stays the same. A reference check would miss the case where Unity reuses the array object. The deserialization callback is the one place that reliably knows the data changed, so that is where invalidation belongs.

For null paths, the right key is string.Empty, because that is exactly what a serialized clip stores for a missing path. I add a small private static helper that maps a path to its dictionary key, returning the path itself or an empty string when it is null. Both Build methods then use that key for ContainsKey, Add and the indexer.

This keeps the grouping order exactly as before: one list per path, holding the entries in original array order. It also means a root-object curve created in code lands under the same key the animator would use for the same curve loaded from an asset. The animator probably looks up the root under the empty path, though that still has to be checked. I do not change how the getters handle a null lookup path from a caller. That is the caller's contract, and TryGetValue(null) keeps behaving as it does today.

Two examples make the difference concrete. Take a clip built in code with two curves, one with Path null and one with Path "Panel". Today, reading Curves throws ArgumentNullException at the first ContainsKey. With the change, Curves returns a dictionary with two keys, "" and "Panel", each holding one curve.

Now take a loaded clip whose m_Curves holds two curves at path "A", and suppose Curves has already been read, giving {A: 2 curves}. The inspector then adds a curve at path "B", and Unity deserializes into the same instance. Today, Curves still returns {A: 2 curves}. With the change, OnAfterDeserialize nulls the cache, and the next read returns {A: 2 curves, B: 1 curve}.

A few edge cases need checking. The Curves getter still returns null when m_Curves is null. That behaviour is documented and callers already live with it, so I leave it alone. The Events getter likewise stays null when there is no events array.

The animator sorts the cached event lists in place by time. After invalidation, the rebuilt lists start again in array order, and the animator presumably sorts them again the next time it builds bindings. So the comment in BuildEventsCache needs a small correction: the order stays changed only until the cache is dropped. The m_CurvesCache comment becomes false once the change is made, so I rewrite it to say when the cache is dropped and how pathless entries are keyed. I also give m_EventsCache a matching note.

Nothing public is renamed. Name, Lenght, Looping, Curves, Events and the constructor keep their signatures. Implementing an interface does not change what any existing caller passes or receives. The serialized layout is untouched, so saved assets load exactly as before.

A test should pin down several things. A code-built clip with a null-path curve and a null-path event returns groups under "" from both getters. Grouping keeps array order within a path. Calling OnAfterDeserialize after a first read, then replacing the arrays' contents, makes the getters reflect the new contents. A clip built with null events still reports a null Events dictionary.

@@ -4,7 +4,7 @@
 
 // The animation clip class
 [Serializable]
-public class UIAnimationClip
+public class UIAnimationClip : ISerializationCallbackReceiver
 {
    [SerializeField]   private string        m_Name;     // имя анимации
    /// <summary>
@@ -17,10 +17,14 @@
    [SerializeField]   private AnimationEventInfo[]  m_Events;   // информация по событиям      
 
    /// <summary>
-   /// Curves grouped by object path, built on first read and never rebuilt, so later edits to
-   /// m_Curves are not seen.
+   /// Curves grouped by object path, built on first read and dropped whenever Unity deserializes
+   /// the clip, so the next read sees the current m_Curves. Curves without a path are grouped
+   /// under an empty path, the same key a serialized clip stores for them.
    /// </summary>
    private Dictionary<string, List<AnimationCurveInfo>> m_CurvesCache;    // кэш кривых
+   /// <summary>
+   /// Events grouped by object path, dropped and keyed the same way as m_CurvesCache.
+   /// </summary>
    private Dictionary<string, List<AnimationEventInfo>> m_EventsCache;    // кэш событий
 
     /// <summary>
@@ -103,11 +107,13 @@
         m_CurvesCache = new Dictionary<string, List<AnimationCurveInfo>>();
         for (int i = 0; i < m_Curves.Length; i++)
         {
+            string path = GetPathKey(m_Curves[i].Path);
+
             // Several curves and events can share one path; each path keeps a list in original
             // array order.
-            if (!m_CurvesCache.ContainsKey(m_Curves[i].Path)) m_CurvesCache.Add(m_Curves[i].Path, new List<AnimationCurveInfo>());
+            if (!m_CurvesCache.ContainsKey(path)) m_CurvesCache.Add(path, new List<AnimationCurveInfo>());
 
-            m_CurvesCache[m_Curves[i].Path].Add(m_Curves[i]);
+            m_CurvesCache[path].Add(m_Curves[i]);
         }
     }
 
@@ -119,12 +125,46 @@
         m_EventsCache = new Dictionary<string, List<AnimationEventInfo>>();
         for (int i = 0; i < m_Events.Length; i++)
         {
-            if (!m_EventsCache.ContainsKey(m_Events[i].Path)) m_EventsCache.Add(m_Events[i].Path, new List<AnimationEventInfo>());
+            string path = GetPathKey(m_Events[i].Path);
+
+            if (!m_EventsCache.ContainsKey(path)) m_EventsCache.Add(path, new List<AnimationEventInfo>());
 
             // UIAnimator later sorts these lists in place by time, so the cached list order
-            // changes after the first binding build.
-            m_EventsCache[m_Events[i].Path].Add(m_Events[i]);
+            // changes after the first binding build, until the cache is dropped on the next
+            // deserialization.
+            m_EventsCache[path].Add(m_Events[i]);
         }
+    }
+
+    /// <summary>
+    /// Ключ пути для кэша
+    /// </summary>
+    /// <param name="_Path">Путь объекта</param>
+    private static string GetPathKey(string _Path)
+    {
+        // Unity serializes a null string as an empty one, so a clip built in code must group
+        // pathless curves and events under the same key a loaded clip does.
+        return _Path ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Перед сериализацией
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        // Caches are not serialized and still match m_Curves and m_Events here.
+    }
+
+    /// <summary>
+    /// После десериализации
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        // Unity may write new data into this same instance (inspector edits, reimport), so groups
+        // built from the old arrays must not outlive them. Only managed fields are touched, as
+        // this may run off the main thread.
+        m_CurvesCache = null;
+        m_EventsCache = null;
     }
 
 }
